DISTINCTCOUNT always compares values exactly. "A" and "a" count as two strings, and two dates on the same day at different times count as two dates. Anyone counting customers typed inconsistently, or days with activity, gets too high a number, and a second argument is refused.

Allow an optional boolean second argument. When true, string case and time of day are ignored. Omitted or false, results stay as today. Record an error if it is not a single boolean, or if the collection holds numbers or booleans. The argument-count message and the function's built-in descriptions should cover both forms.

The constructor accepts exactly one argument: any other count throws an InvalidFunctionParameterException with the text "Requires 1 parameter". So the formula author has no way to say how values should be compared. What counts as distinct is fixed inside ToValue, by the way the sets compare their keys.

For strings, the set is a Dictionary built with only a capacity, so it uses the default string equality, which is case-sensitive. For dates, the key is the DateTime exactly as the element returns it, and DateTime equality compares ticks. Both are reasonable defaults, and the comments beside them say plainly what follows. The trouble is that they are the only behaviour on offer, and for hand-typed names or timestamped records they often answer a different question from the one being asked.

Take a string collection holding "A", "a" and "B". Under the present lines each one misses the set, so the result is 3. With the new second argument set to true, "a" finds "A" already there and the result is 2. With false, or with no second argument, the set compares ordinally and the result is still 3.

Dates behave the same way. With 1 March 2024 08:00, 1 March 2024 17:30 and 2 March 2024 00:00, the present code stores three different keys and returns 3. With the switch on, the first two both become 1 March at midnight, the third stays as it is, and the result is 2. That is the number of days with activity, which is what somebody counting dates in this way probably wants.

I choose one boolean rather than separate options for case and time. A collection has one declared type, so only one of the two meanings can ever apply to a given call, and the type already says which. A string keyword such as a mode name would need its own parsing, its own spelling errors and its own evaluation-time failure. A boolean can be checked by type in the constructor, in the same style as the existing check on the collection.

I also consider changing the default so that case and time are always ignored, and reject it. Existing formulas would silently return smaller numbers, and a saved report would change without anyone touching it. The switch has to be opt-in, so the one-argument form must keep its meaning exactly.

For strings, the cleanest place for the rule is the comparer handed to the dictionary. Upper-casing each value before the lookup would work too, but it would have to be repeated wherever a string reaches the set, and it allocates a new string per element. A comparer belongs to the set itself, so every lookup and every insertion obeys it. I use StringComparer.OrdinalIgnoreCase for the loose case and StringComparer.Ordinal otherwise. The latter gives the same equality as the default comparer, and neither depends on the culture of the machine running the calculation.

Dates have no ready-made comparer of that kind, so I reduce the key instead, through DateTime.Date. There are two places where a date arrives: an element already typed Date, read through ToDateTimeValue, and an element whose value is unboxed from internalValue. Both need the same treatment. If only the first were handled, 08:00 from one route and 17:30 from the other would still count as two days. A small private helper used by both keeps the rule in one spot.

The switch is read once in ToValue, before the set is created, because the string set needs to know its comparer at that moment. Reading it there rather than in the constructor means that a second argument which is itself an expression is evaluated along with the rest of the formula. Whether ToBooleanValue copes with a null value is something I still have to check; I add no special meaning for it here.

Validation follows the pattern already in the constructor. A wrong number of arguments throws, while an unsuitable argument is recorded through providers.AddException without throwing. So the second argument is recorded as an error unless its ReturnType is Boolean and it is not a collection. This does mean that an expression whose type is still Unknown at that point is refused, which is the same strictness the first argument already gets.

I also record an error when the switch is given for a collection of numbers or booleans. Ignoring it quietly would be easier, but the author would believe that something is being rounded or merged when nothing is. An Unknown collection type is left out of this test on purpose, since the existing check already reports it and a second message would add nothing. The error is recorded even if the switch is false, because the constructor looks only at types and not at values.

Some visible texts have to move with the behaviour. The count message becomes "Requires 1 or 2 parameters", since the old wording would be wrong. ParameterDescriptionCount becomes 2, and the description methods return the extended form for index 1, while every other index keeps the text it returns today. Those members probably feed a list of available functions, so without them the option would be hard to discover. The comments that say strings are always case-sensitive and dates always differ by time need the same correction.

Callers are not affected in how they build the function. The factory creates it with an expression and the provider list, and the constructor signature stays the same, so the optional argument simply arrives inside the expression. The result is still a decimal count, so nothing that consumes it has to learn anything new.

Tests should pin the two examples above in all three forms: no second argument, false, and true. A date collection that mixes typed and late-resolved elements on the same day should give 1 when the switch is on. On the error side, I want a recorded error for a number or a collection as the second argument and for a numeric collection combined with the switch, plus a thrown exception for no arguments and for three. Finally, the description count and the text at indexes 0 and 1 deserve a short check.

@@ -1,7 +1,10 @@
 /*
  * Implements DISTINCTCOUNT, the number of distinct values in one collection of numbers, strings,
- * dates or booleans. The constructor requires a single argument and records an error unless it is
- * a collection of a known type. ToValue creates a dictionary, used as a set, for the collection's
+ * dates or booleans. The constructor requires that collection and records an error unless it is of
+ * a known type. An optional second argument, a single boolean, is accepted for strings and dates.
+ * When it is true, values are matched loosely: strings that differ only in case are one value, and
+ * so are dates that differ only in time of day. When it is false or missing, values are compared
+ * exactly. ToValue creates a dictionary, used as a set, for the collection's
  * declared type only. It then walks the elements once, adding each new value and incrementing the
  * count. Elements typed Unknown are evaluated first and then routed by the type they resolve to.
  */
@@ -27,13 +30,37 @@
             //Resolve parameters
             ResolveParameters(parameters, providers);
 
-            if (Parameters.Count != 1)
-                throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameter");
+            if (Parameters.Count < 1 || Parameters.Count > 2)
+                throw new InvalidFunctionParameterException(_functionName, "Requires 1 or 2 parameters");
 
             // Records an error, without throwing, when the collection's type is Unknown or the
-            // argument is a single value. Both checks are evaluated.
+            // first argument is a single value. Both checks are evaluated.
             if ((Parameters[0].ReturnType == Identities.Unknown) | !Parameters[0].IsCollection)
                 providers.AddException(new InvalidFunctionParameterException(_functionName, "Only collections of fixed data types are supported"));
+
+            if (Parameters.Count == 2)
+            {
+                // The loose match switch has to be one boolean, not a collection of them.
+                if ((Parameters[1].ReturnType != Identities.Boolean) || Parameters[1].IsCollection)
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "The second parameter must be a single boolean"));
+
+                // Numbers and booleans have no loose form, so the switch would do nothing there.
+                // An Unknown collection type has already been recorded above.
+                if ((Parameters[0].ReturnType == Identities.Number) || (Parameters[0].ReturnType == Identities.Boolean))
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "The second parameter is only supported for collections of strings or dates"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which a date is counted: the date itself, or midnight of the
+        /// same day when values are matched loosely.
+        /// </summary>
+        /// <param name="value">The date read from the collection</param>
+        /// <param name="looseMatch">True to ignore the time of day</param>
+        /// <returns></returns>
+        private static DateTime GetDateKey(DateTime value, bool looseMatch)
+        {
+            return looseMatch ? value.Date : value;
         }
 
         #region Function overrides
@@ -67,6 +94,12 @@
             string TmpStr;
             DateTime TmpDate;
             bool TmpBool;
+
+            // Read once, before the set is created, because the string set needs to know how to
+            // compare its keys. Without a second argument values are compared exactly.
+            bool looseMatch = false;
+            if (Parameters.Count > 1)
+                looseMatch = Parameters[1].ToBooleanValue();
 
             // The set is chosen from the collection's declared type, so the elements are expected
             // to resolve to that same type. A collection whose type is Unknown throws "Invalid
@@ -78,7 +111,11 @@
                         _resultNumber = new Dictionary<decimal, decimal>(Parameters[0].GetEnumeratorSize);
                         break;
                     case Identities.String:
-                        _resultString = new Dictionary<string, string>(Parameters[0].GetEnumeratorSize);
+                        // The comparer belongs to the set, so every lookup follows the same rule.
+                        // Both comparers are independent of the current culture.
+                        _resultString = new Dictionary<string, string>(
+                            Parameters[0].GetEnumeratorSize,
+                            looseMatch ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
                         break;
                     case Identities.Date:
                         _resultDateTime = new Dictionary<DateTime, DateTime>(Parameters[0].GetEnumeratorSize);
@@ -112,8 +149,8 @@
                         break;
                     case Identities.String:
                         TmpStr = innerFunctionEnum.Current.ToStringValue();
-                        // Strings use the default comparer, which is case-sensitive, so "A" and
-                        // "a" are counted as two values.
+                        // "A" and "a" are counted as two values, unless the set was created with
+                        // the comparer for loose matching, which ignores case.
                         if (!_resultString.ContainsKey(TmpStr))
                         {
                             _resultString.Add(TmpStr, TmpStr);
@@ -121,9 +158,10 @@
                         }
                         break;
                     case Identities.Date:
-                        TmpDate = innerFunctionEnum.Current.ToDateTimeValue();
+                        TmpDate = GetDateKey(innerFunctionEnum.Current.ToDateTimeValue(), looseMatch);
                         // DateTime equality compares ticks, so two values on the same day with
-                        // different times of day are counted separately.
+                        // different times of day are counted separately, unless loose matching
+                        // has reduced both to the same midnight.
                         if (!_resultDateTime.ContainsKey(TmpDate))
                         {
                             _resultDateTime.Add(TmpDate, TmpDate);
@@ -161,7 +199,7 @@
                                 }
                                 break;
                             case Identities.Date:
-                                TmpDate = (DateTime)internalValue;
+                                TmpDate = GetDateKey((DateTime)internalValue, looseMatch);
                                 if (!_resultDateTime.ContainsKey(TmpDate))
                                 {
                                     _resultDateTime.Add(TmpDate, TmpDate);
@@ -215,12 +253,16 @@
         {
             get
             {
-                return 1;
+                // One description without and one with the optional second parameter.
+                return 2;
             }
         }
 
         public override string GetParameterDescriptionAt(int index)
         {
+            if (index == 1)
+                return "DISTINCTCOUNT(FixedDataTypeCollection, LooseMatch)";
+
             return "DISTINCTCOUNT(FixedDataTypeCollection)";
         }
 
@@ -234,6 +276,10 @@
 
         public override string GetFunctionDescriptionAt(int index)
         {
+            if (index == 1)
+                return "Return the count of distinct values in a collection of strings or dates. " +
+                    "If LooseMatch is true, the case of strings and the time of day of dates are ignored.";
+
             return "Return the count of distinct values in a fixed type collection.";
         }
 
